The batch schema checks keep two nearly identical copies of one large schema. The version 1 and version 2 batch layouts differ only in the type that import.files and includes.files must have. On top of that, every check repeats the same step that installs its schema on the file's validator and runs it. A future field added to the batch format has to be typed into two places that can quietly drift apart. I want one definition of the batch layout and one way of running a check, with every result unchanged for every input.

Today each of the five public checks does the same thing at the end. It hands the file's validator a fresh dictionary holding its one schema under the key "validate", then calls Validate("validate"). HasApiversion, BatchV1, BatchV2, TemplateV1 and TemplateV2 each spell this out. Only HasApiversion carries the comment explaining why a fresh dictionary is used: the validator holds just that schema until the next check replaces it. BatchV1 and BatchV2 also store the result in a local named validate before returning it. That is the same two calls written a second way.

The bigger duplication sits in BatchV1 and BatchV2. Both build a schema of roughly twenty-five lines for a top-level object. Each requires apiversion, name, description, version and run, forbids extra top-level keys, and allows optional import and includes objects, each with files and containers. Comparing them line by line, the only difference is the type of the two files properties. Version 1 allows an array or null. Version 2 allows an object or null. The containers types, the run type, the required list and additionalProperties are the same in both. Anyone extending the batch format later has to make the same change twice, and nothing would flag it if one copy were forgotten.

I plan two private helpers. The first takes the file and an already parsed JSchema, installs it as the only schema under "validate", and returns the validator's verdict. The explanatory comment moves from HasApiversion into this helper, since that is where the behaviour now lives. All five checks then end with a single return through the helper. The header comment, which says every check replaces the validator's schemata with one "validate" entry, stays true.

The second helper builds the batch schema. It takes the JSON type list for files as a string and joins it into the schema text in the two places where files appears. BatchV1 passes "['array', 'null']" and BatchV2 passes "['object','null']". Each public batch method shrinks to one line, and the summaries above them still hold. The BatchV2 summary already describes itself as identical to BatchV1 except for the files type, and that is now literally how the code is written.

For the string, I use plain concatenation of verbatim literals rather than an interpolated string. The schema text is full of braces, and interpolation would force every brace to be doubled. That would make the JSON much harder to read next to the other schemas in the file. Concatenating around the files type keeps the schema text almost character for character as it is now.

I considered two other routes. One is to parse a single schema and patch the files nodes through the JSchema object model. That is more code than the duplication it removes, and it hides the schema's shape behind API calls. The other is to merge the two template schemas the same way. TemplateV1 and TemplateV2 do differ in more than a type string, though. V1 gives files an items constraint that each element be an object or null, while V2 has no items at all, and the layouts are also written differently. Merging them would need a second parameter or optional fragments for very little gain. I leave their schemas alone and only route them through the shared helper.

The whitespace inside the JSON does not matter to the parser, so keeping the existing mixed indentation in the builder is harmless. The substituted strings must be valid JSON arrays in the single-quoted style that JSchema.Parse already accepts for these schemas, and both literals I pass are copied from the current text. Version 1 currently writes includes.files as "{ 'type': ['array', 'null']}" with an extra space after the brace while import.files has none. The two mean the same thing, so one argument serves both.

Behaviour has to stay exactly the same, and I will check it with a couple of inputs. Take a file with apiversion "mivavia/kubeops/batchengine/batch/v1", name, description and version as strings, run as an empty array, and import.files as a list of two strings. Today BatchV1 accepts it because files is an array. After the change, BatchSchema("['array', 'null']") produces the same constraints and the validator again returns true.

Now take the same file with apiversion changed to the batch v2 string. Today BatchV2 rejects it, because files must be an object or null and an array is neither. With the builder given "['object','null']", the files property carries exactly that constraint, so the result is still false. A file with an extra top-level key such as "owner" fails both versions now and still fails after, because additionalProperties false stays in the shared text.

Parsing happens on every call, as it does today. I am not caching the parsed schemas. That would be a separate concern and would change when parse errors surface, so the builder simply returns JSchema.Parse of the assembled text at call time. The public signatures of HasApiversion, Validate, BatchV1, BatchV2, TemplateV1 and TemplateV2 stay exactly as they are. Probably something outside this class calls Validate or the individual checks, and none of those callers can tell the difference. The new helpers are private, so they add nothing to the class's surface.

Tests should pin the contract between the two batch versions rather than the structure of the code. For each batch version there should be one passing file and one file whose files property has the other version's shape. Both import.files and includes.files need that treatment, since the builder substitutes into two places and a slip in either would change one version's behaviour. Null files should pass for both versions. A missing run should fail for both. A non-array run should fail, and an unknown top-level key should fail.

The template checks are affected only by the shared validator call. Still, a test that TemplateV1 rejects an includes.files array containing a string would confirm the items constraint came through untouched. Finally, Validate with an unknown or differently cased apiversion should still return false, and a file without apiversion should fail at HasApiversion exactly as before.

@@ -26,9 +26,17 @@
               },
                'required': ['apiversion']
             }");
+            return ValidateWith(fiofile, apischema);
+        }
+
+        /// <summary>
+        /// Installs schema as the file validator's only schema and validates the file against it.
+        /// </summary>
+        private static bool ValidateWith(IFile fiofile, JSchema schema)
+        {
             // SetSchemata gets a fresh dictionary, so the file's validator holds only this schema
             // under the key "validate" until the next check replaces it.
-            fiofile.Validator.SetSchemata(new Dictionary<string, JSchema> { { "validate", apischema } });
+            fiofile.Validator.SetSchemata(new Dictionary<string, JSchema> { { "validate", schema } });
             return fiofile.Validator.Validate("validate");
         }
 
@@ -65,7 +73,26 @@
         /// </summary>
         public static bool BatchV1(IFile fiofile)
         {
-            JSchema batchschema = JSchema.Parse(@"
+            return ValidateWith(fiofile, BatchSchema("['array', 'null']"));
+        }
+
+        /// <summary>
+        /// Identical to BatchV1 except that import.files and includes.files must be an object or
+        /// null instead of an array, so a v1-style file list fails here.
+        /// </summary>
+        public static bool BatchV2(IFile fiofile)
+        {
+            return ValidateWith(fiofile, BatchSchema("['object','null']"));
+        }
+
+        /// <summary>
+        /// Builds the batch schema shared by all batch versions. filesType is the JSON type list
+        /// that import.files and includes.files must match; it is the only part that differs
+        /// between versions.
+        /// </summary>
+        private static JSchema BatchSchema(string filesType)
+        {
+            return JSchema.Parse(@"
                 {'type': 'object',
                 'properties': {
 	                'apiversion': {'type':'string'},
@@ -74,13 +101,13 @@
                     'version': {'type': 'string'},
                     'import' :{'type': 'object',
     	                'properties': {
-        	                'files' : {'type': ['array', 'null']},
+        	                'files' : {'type': " + filesType + @"},
                             'containers': { 'type': ['object','null']},
                         },
                      },
   	                'includes': {'type': 'object',
     	                'properties': {
-          	                'files': { 'type': ['array', 'null']},
+          	                'files': { 'type': " + filesType + @"},
                             'containers': { 'type': ['object','null']},
       	                },
   	                },
@@ -90,45 +117,6 @@
                 'additionalProperties' : false
                 }
             ");
-            fiofile.Validator.SetSchemata(new Dictionary<string, JSchema> { { "validate", batchschema } });
-            var validate = fiofile.Validator.Validate("validate");
-            return validate;
-        }
-
-        /// <summary>
-        /// Identical to BatchV1 except that import.files and includes.files must be an object or
-        /// null instead of an array, so a v1-style file list fails here.
-        /// </summary>
-        public static bool BatchV2(IFile fiofile)
-        {
-            JSchema batchschema = JSchema.Parse(@"
-                {'type': 'object',
-                'properties': {
-	                'apiversion': {'type':'string'},
-   	                'name': {'type': 'string'},
-   	                'description': {'type': 'string'},
-                    'version': {'type': 'string'},
-                    'import' :{'type': 'object',
-    	                'properties': {
-        	                'files' : {'type': ['object','null']},
-                            'containers': { 'type': ['object','null']},
-                        },
-                     },
-  	                'includes': {'type': 'object',
-    	                'properties': {
-          	                'files': { 'type': ['object','null']},
-                            'containers': { 'type': ['object','null']},
-      	                },
-  	                },
-                    'run' : {'type' : ['array']},
-                },
-                'required' : ['apiversion', 'name', 'description', 'version', 'run'],
-                'additionalProperties' : false
-                }
-            ");
-            fiofile.Validator.SetSchemata(new Dictionary<string, JSchema> { { "validate", batchschema } });
-            var validate = fiofile.Validator.Validate("validate");
-            return validate;
         }
 
         /// <summary>
@@ -161,8 +149,7 @@
                         'additionalProperties' : false
                 }
             ");
-            fiofile.Validator.SetSchemata(new Dictionary<string, JSchema> { { "validate", pluginschema } });
-            return fiofile.Validator.Validate("validate");
+            return ValidateWith(fiofile, pluginschema);
         }
 
         /// <summary>
@@ -186,8 +173,7 @@
                 'additionalProperties' : false
                 }
             ");
-            fiofile.Validator.SetSchemata(new Dictionary<string, JSchema> { { "validate", pluginschema } });
-            return fiofile.Validator.Validate("validate");
+            return ValidateWith(fiofile, pluginschema);
         }
     }
 }
